Several CleanUp cases expect nothing to change: the one without combat, the one with allies and the one with the mascot. They only compare the condition count before and after the play, so they still pass if the target never had any conditions or the CleanUp chessman never landed. Please make every case prove its starting state and that the play happened. Also cover battlefields where units with different expected outcomes face the same CleanUp: ally beside enemy, mascot beside enemy, and elites and alerts inside and outside the combat area. All existing expectations must stay.

The cases share one shape. They fetch the targets, in all but the elite and alert cases hold on to what `getConditions()` returns, draw the hand, play the CleanUp chessman onto a point and compare counts. That works well where a drop is expected, because `c1.cm.getConditions().Count < c1Conditions.Count` can only hold if there was something to lose and something removed it. It works poorly where no change is expected.

The no-combat, allies and mascot cases each end in a single equality between the count afterwards and the count beforehand. Suppose the customised data stops carrying its conditions, so the target arrives with none. The allies case then compares 0 with 0 and passes, although it no longer says anything about allies. The same holds if the play silently fails: the count is 2 before and 2 after, and the message about not cleaning allies is reported as satisfied.

There is a smaller worry in the baseline itself. `c0Conditions` is a reference to whatever `getConditions()` hands back, and its `Count` is read only after the play. If that were the manager's own list, the equality checks would compare a list with itself. The cases that expect a drop suggest it is probably a fresh list, but the no-change cases should not lean on that. Taking the number before the play removes the question.

So I want two things settled in every case: what the target starts with, and that the CleanUp chessman really is on the board. Both steps repeat across all eight cases, so I put them in two small helpers rather than spelling them out each time. `startingConditionCount` reads the count, checks it is 2 and returns the integer. `playCleanUpOn` draws, plays hand index 0 onto a point and checks that a chessman can be fetched there.

The figure 2 is not arbitrary. The ordinary targets start with Taunt and ExtraHp, and the elite and mascot targets carry their own condition plus ExtraHp. I considered only asking for more than zero, but an exact number also catches a target that loses one of its two conditions before the play. For the elite that matters most: its final check is against a fixed 1, and a target that arrived with only one condition would pass with CleanUp having done nothing.

With the new lines the broken allies example behaves differently. A target that arrives with 0 conditions fails at once with 0 against 2, before any play. A healthy target gives 2, the play is confirmed, and the final comparison is 2 against 2, which now means that an ally kept both conditions. If the chessman never reaches the point, the landing check reports that on its own instead of leaving the no-change check to pass unnoticed.

Landing still does not prove the effect ran. A CleanUp that does nothing at all would satisfy the allies and mascot cases, each judged alone. I could add an extra enemy to those cases, but they are clear as they are and their expectations should stay. I prefer new cases in which units with opposite outcomes face the same play, so one result proves the effect ran while the other proves it was selective.

The first puts an ally at (1, 1) and an enemy at (2, 1) and plays at (2, 2) with AttackNearOne and range 1. Both cells are ones the existing AttackNearOne case already expects inside the area from that point, so I introduce no new assumption about its shape. The ally must stay at 2 and the enemy must fall below 2. An effect that ignores camps fails the first check, and one that does nothing fails the second. The second new case has the same layout with the mascot in place of the ally, which separates "mascots are skipped" from "nothing happened".

The third places one elite at (1, 1) and another at (0, 0), again with the play at (2, 2). The near one should end at 1, as in the existing elite case, and the far one should keep its full starting count. Without the far elite, nothing shows that an elite's partial loss depends on the combat area.

The fourth does the same for Alert. The existing case expects no `IDidEnterBattlefield` component to remain on the neighbouring unit, but never checks that there was one to begin with, so I add a check for 1 beforehand. In the new case the alert at (1, 1) goes from 1 to 0 while the one at (0, 0) stays at 1. A CleanUp that strips entry components across the whole board would pass today and fails here.

I deliberately assert nothing about the hp of the CleanUp chessman in that last case. The far alert survives, and whether it reaches (2, 2) depends on Alert's own area, which still has to be checked. At power 1 against 4 hp a shot would not remove the chessman, so the landing check should be safe either way. I also assume that an alert stays on its unit after it fires, which is probably so since it is an ordinary component.

The play helper has to be a coroutine, because drawing and playing both need yielding. I start it through `StartCoroutine`, the way `startTest` already runs each case, so the waits inside it complete before the case goes on to its checks. The landing check sits after the second yield for the same reason. The starting count needs no waiting, so it is a plain method.

The new groups run after the existing ones, each between `startTestCaseGroup` and `endTestCaseGroup`, so the present order is unchanged. The testing chain refers to this test by its class name as a string, so the class name stays, and so does `startTest` as the entry point. What a reader of the results will notice is four additional groups and extra checks within the existing ones.

No existing comparison is given up. Each check keeps its message and its direction; only the right-hand side becomes an integer taken before the play. Penetration and remote get the same treatment as the near case, so all of them read alike, and the header comment should describe the starting check and the mixed cases.

@@ -3,7 +3,9 @@
  * units inside the area covered by its UnitCombat component are expected to lose conditions, and
  * units outside that area or in the Hero camp keep theirs. Elite, Mascot and Alert units each get
  * their own expectation. Each case builds a battlefield, puts one CleanUp chessman in the hero
- * hand, reads the targets' conditions, draws, plays onto a point and compares counts.
+ * hand, checks and records what the targets start with, draws, plays onto a point, checks that the
+ * chessman landed and compares counts. The last four cases put units with different expectations
+ * under one play, so one unit shows that the effect ran and the other that it was selective.
  * cleanUpChessmanData chooses the combat type and range; a null combat name leaves CleanUp with no
  * UnitCombat component, which the no-combat case relies on.
  */
@@ -50,9 +52,48 @@
 		startTestCaseGroup("Test with alert");
 		yield return StartCoroutine(testWithAlert());
 		endTestCaseGroup();
+
+		startTestCaseGroup("Test with ally beside enemy");
+		yield return StartCoroutine(testWithAllyBesideEnemy());
+		endTestCaseGroup();
+
+		startTestCaseGroup("Test with mascot beside enemy");
+		yield return StartCoroutine(testWithMascotBesideEnemy());
+		endTestCaseGroup();
+
+		startTestCaseGroup("Test with elites in and out of combat area");
+		yield return StartCoroutine(testWithElitesInAndOutOfArea());
+		endTestCaseGroup();
+
+		startTestCaseGroup("Test with alerts in and out of combat area");
+		yield return StartCoroutine(testWithAlertsInAndOutOfArea());
+		endTestCaseGroup();
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Returns the number of conditions a target has before the play. Every builder that sets
+	/// conditions sets two, so anything else means the target is not what the case relies on and
+	/// an "unchanged" check after the play would prove nothing.
+	/// </summary>
+	private int startingConditionCount (Chessman chessman, string name)
+	{
+		int count = chessman.cm.getConditions().Count;
+		test(count, 2, name + " should start with two conditions");
+		return count;
+	}
+
+	/// <summary>
+	/// Draws the hand, plays the CleanUp chessman onto the point and checks that it landed there.
+	/// </summary>
+	IEnumerator playCleanUpOn (Vector3 point)
+	{
+		// The hand is drawn before playHandChessmanOn takes hand index 0.
+		yield return heroDrawFullHand();
+		yield return playHandChessmanOn(0, point, 0);
+		test(gm.bf.unitController.getChessman(point) != null, true, "CleanUp chessman should be on the battlefield");
+	}
 	
 	IEnumerator testWithAttackNearOne ()
 	{
@@ -76,19 +117,17 @@
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
 		Chessman c2 = gm.bf.unitController.getChessman(points[2]);
-		// Condition lists are read before the play to serve as the baseline counts.
-		var c0Conditions = c0.cm.getConditions();
-		var c1Conditions = c1.cm.getConditions();
-		var c2Conditions = c2.cm.getConditions();
-		
-		// The hand is drawn before playHandChessmanOn takes hand index 0.
-		yield return heroDrawFullHand();
-		yield return playHandChessmanOn(0, points[3], 0);
+		// Counts are taken before the play to serve as the baseline.
+		int c0Count = startingConditionCount(c0, "C0");
+		int c1Count = startingConditionCount(c1, "C1");
+		int c2Count = startingConditionCount(c2, "C2");
+		
+		yield return StartCoroutine(playCleanUpOn(points[3]));
 		// Played at (2, 2) with range 1, the units at (1, 1) and (2, 1) are expected inside the
 		// combat area and the one at (0, 0) outside it.
-		test(c0.cm.getConditions().Count, c0Conditions.Count, "C0 should not be clean up since it's not in combat area");
-		test(c1.cm.getConditions().Count < c1Conditions.Count, true, "C1 should be clean up since it's in combat area");
-		test(c2.cm.getConditions().Count < c2Conditions.Count, true, "C2 should be clean up since it's in combat area");
+		test(c0.cm.getConditions().Count, c0Count, "C0 should not be clean up since it's not in combat area");
+		test(c1.cm.getConditions().Count < c1Count, true, "C1 should be clean up since it's in combat area");
+		test(c2.cm.getConditions().Count < c2Count, true, "C2 should be clean up since it's in combat area");
 	}
 	
 	IEnumerator testWithPenetrationAttack ()
@@ -110,13 +149,12 @@
 		
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
-		var c0Conditions = c0.cm.getConditions();
-		var c1Conditions = c1.cm.getConditions();
-		
-		yield return heroDrawFullHand();
-		yield return playHandChessmanOn(0, points[2], 0);
-		test(c0.cm.getConditions().Count, c0Conditions.Count, "C0 should not be clean up since it's not in combat area");
-		test(c1.cm.getConditions().Count < c1Conditions.Count, true, "C1 should be clean up since it's in combat area");
+		int c0Count = startingConditionCount(c0, "C0");
+		int c1Count = startingConditionCount(c1, "C1");
+		
+		yield return StartCoroutine(playCleanUpOn(points[2]));
+		test(c0.cm.getConditions().Count, c0Count, "C0 should not be clean up since it's not in combat area");
+		test(c1.cm.getConditions().Count < c1Count, true, "C1 should be clean up since it's in combat area");
 	}
 
 	IEnumerator testWithRemoteAttack ()
@@ -137,13 +175,12 @@
 		
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
-		var c0Conditions = c0.cm.getConditions();
-		var c1Conditions = c1.cm.getConditions();
-		
-		yield return heroDrawFullHand();
-		yield return playHandChessmanOn(0, points[2], 0);
-		test(c0.cm.getConditions().Count, c0Conditions.Count, "C0 should not be clean up since it's not in combat area");
-		test(c1.cm.getConditions().Count < c1Conditions.Count, true, "C1 should be clean up since it's in combat area");
+		int c0Count = startingConditionCount(c0, "C0");
+		int c1Count = startingConditionCount(c1, "C1");
+		
+		yield return StartCoroutine(playCleanUpOn(points[2]));
+		test(c0.cm.getConditions().Count, c0Count, "C0 should not be clean up since it's not in combat area");
+		test(c1.cm.getConditions().Count < c1Count, true, "C1 should be clean up since it's in combat area");
 	}
 
 	IEnumerator testWithoutCombat ()
@@ -162,11 +199,10 @@
 		resetHeroHand(hand);
 		
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
-		var c0Conditions = c0.cm.getConditions();
-		
-		yield return heroDrawFullHand();
-		yield return playHandChessmanOn(0, points[1], 0);
-		test(c0.cm.getConditions().Count, c0Conditions.Count, "C0 should not be clean up since it's not in combat area");
+		int c0Count = startingConditionCount(c0, "C0");
+		
+		yield return StartCoroutine(playCleanUpOn(points[1]));
+		test(c0.cm.getConditions().Count, c0Count, "C0 should not be clean up since it's not in combat area");
 	}
 
 	IEnumerator testWithAllFriends ()
@@ -184,11 +220,10 @@
 		resetHeroHand(hand);
 		
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
-		var c0Conditions = c0.cm.getConditions();
-		
-		yield return heroDrawFullHand();
-		yield return playHandChessmanOn(0, points[1], 0);
-		test(c0.cm.getConditions().Count, c0Conditions.Count, "Should not clean up allies");
+		int c0Count = startingConditionCount(c0, "Ally");
+		
+		yield return StartCoroutine(playCleanUpOn(points[1]));
+		test(c0.cm.getConditions().Count, c0Count, "Should not clean up allies");
 	}
 
 	IEnumerator testWithElite ()
@@ -207,8 +242,10 @@
 		
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		
-		yield return heroDrawFullHand();
-		yield return playHandChessmanOn(0, points[1], 0);
+		// Starting with two is what makes the fixed 1 below mean that one condition was lost.
+		startingConditionCount(c0, "Elite");
+
+		yield return StartCoroutine(playCleanUpOn(points[1]));
 		test(c0.cm.getConditions().Count, 1, "Elite shouldn't be cleaned up");
 	}
 
@@ -227,11 +264,10 @@
 		resetHeroHand(hand);
 		
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
-		var c0Conditions = c0.cm.getConditions();
-		
-		yield return heroDrawFullHand();
-		yield return playHandChessmanOn(0, points[1], 0);
-		test(c0.cm.getConditions().Count, c0Conditions.Count, "Mascot shouldn't be a target by clean up");
+		int c0Count = startingConditionCount(c0, "Mascot");
+		
+		yield return StartCoroutine(playCleanUpOn(points[1]));
+		test(c0.cm.getConditions().Count, c0Count, "Mascot shouldn't be a target by clean up");
 	}
 
 	IEnumerator testWithAlert ()
@@ -250,8 +286,9 @@
 		
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		
-		yield return heroDrawFullHand();
-		yield return playHandChessmanOn(0, points[1], 0);
+		test(c0.getComponents<IDidEnterBattlefield>().Count, 1, "Alert should be there before the play");
+
+		yield return StartCoroutine(playCleanUpOn(points[1]));
 		// CleanUp is expected to remove the Alert component itself, leaving no
 		// IDidEnterBattlefield component.
 		test(c0.getComponents<IDidEnterBattlefield>().Count, 0, "Alert should be cleaned up");
@@ -260,6 +297,110 @@
 		// full hp shows the Alert did not fire at it.
 		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
 		test(c1.hp, c1.maxHp, "Alert shouldn't shoot Chessman 1");
+	}
+
+	IEnumerator testWithAllyBesideEnemy ()
+	{
+		// Both units are inside the combat area of (2, 2), so only their camps can explain a
+		// different outcome.
+		var points = new Vector3[] {new Vector3(1, 1), new Vector3(2, 1), new Vector3(2, 2)};
+		var startData = new DungeonChessmanStartData[2];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = defaultData(2, 4, 4).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = defaultData(2, 4, 4).toJson();
+		resetBattlefield(startData);
+
+		var hand = new List<ChessmanData>();
+		hand.Add(cleanUpChessmanData("AttackNearOne", 1));
+		resetHeroHand(hand);
+
+		Chessman ally = gm.bf.unitController.getChessman(points[0]);
+		Chessman enemy = gm.bf.unitController.getChessman(points[1]);
+		int allyCount = startingConditionCount(ally, "Ally");
+		int enemyCount = startingConditionCount(enemy, "Enemy");
+
+		yield return StartCoroutine(playCleanUpOn(points[2]));
+		test(ally.cm.getConditions().Count, allyCount, "Ally beside an enemy should not be cleaned up");
+		test(enemy.cm.getConditions().Count < enemyCount, true, "Enemy beside an ally should be cleaned up");
+	}
+
+	IEnumerator testWithMascotBesideEnemy ()
+	{
+		// Both units are in the Dungeon camp and inside the combat area of (2, 2); only the Mascot
+		// is expected to be skipped.
+		var points = new Vector3[] {new Vector3(1, 1), new Vector3(2, 1), new Vector3(2, 2)};
+		var startData = new DungeonChessmanStartData[2];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+		startData[0].customize = mascotChessmanData().toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = defaultData(2, 4, 4).toJson();
+		resetBattlefield(startData);
+
+		var hand = new List<ChessmanData>();
+		hand.Add(cleanUpChessmanData("AttackNearOne", 1));
+		resetHeroHand(hand);
+
+		Chessman mascot = gm.bf.unitController.getChessman(points[0]);
+		Chessman enemy = gm.bf.unitController.getChessman(points[1]);
+		int mascotCount = startingConditionCount(mascot, "Mascot");
+		int enemyCount = startingConditionCount(enemy, "Enemy");
+
+		yield return StartCoroutine(playCleanUpOn(points[2]));
+		test(mascot.cm.getConditions().Count, mascotCount, "Mascot beside an enemy should not be cleaned up");
+		test(enemy.cm.getConditions().Count < enemyCount, true, "Enemy beside a mascot should be cleaned up");
+	}
+
+	IEnumerator testWithElitesInAndOutOfArea ()
+	{
+		// Played at (2, 2) with range 1, the elite at (1, 1) is inside the combat area and the one
+		// at (0, 0) outside it.
+		var points = new Vector3[] {new Vector3(0, 0), new Vector3(1, 1), new Vector3(2, 2)};
+		var startData = new DungeonChessmanStartData[2];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+		startData[0].customize = eliteChessmanData().toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = eliteChessmanData().toJson();
+		resetBattlefield(startData);
+
+		var hand = new List<ChessmanData>();
+		hand.Add(cleanUpChessmanData("AttackNearOne", 1));
+		resetHeroHand(hand);
+
+		Chessman far = gm.bf.unitController.getChessman(points[0]);
+		Chessman near = gm.bf.unitController.getChessman(points[1]);
+		int farCount = startingConditionCount(far, "Far elite");
+		startingConditionCount(near, "Near elite");
+
+		yield return StartCoroutine(playCleanUpOn(points[2]));
+		test(far.cm.getConditions().Count, farCount, "Elite out of combat area should keep all conditions");
+		test(near.cm.getConditions().Count, 1, "Elite in combat area should keep one condition");
+	}
+
+	IEnumerator testWithAlertsInAndOutOfArea ()
+	{
+		// Same layout as the elites. The hp of the CleanUp chessman is not checked here, because
+		// the far Alert is still there and may shoot at it.
+		var points = new Vector3[] {new Vector3(0, 0), new Vector3(1, 1), new Vector3(2, 2)};
+		var startData = new DungeonChessmanStartData[2];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+		startData[0].customize = alertChessmanData(100, 1).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = alertChessmanData(100, 1).toJson();
+		resetBattlefield(startData);
+
+		var hand = new List<ChessmanData>();
+		hand.Add(cleanUpChessmanData("AttackNearOne", 1));
+		resetHeroHand(hand);
+
+		Chessman far = gm.bf.unitController.getChessman(points[0]);
+		Chessman near = gm.bf.unitController.getChessman(points[1]);
+		test(far.getComponents<IDidEnterBattlefield>().Count, 1, "Far alert should be there before the play");
+		test(near.getComponents<IDidEnterBattlefield>().Count, 1, "Near alert should be there before the play");
+
+		yield return StartCoroutine(playCleanUpOn(points[2]));
+		test(far.getComponents<IDidEnterBattlefield>().Count, 1, "Alert out of combat area should not be cleaned up");
+		test(near.getComponents<IDidEnterBattlefield>().Count, 0, "Alert in combat area should be cleaned up");
 	}
 
 	/// <summary>
